Battle units can only lose Hp. Once hit, a unit stays at that Hp until it falls or is revived. There is no way to restore part of its health, and no way to give a unit out-of-combat regeneration. We want units to support regeneration configured per prefab in the inspector. It should start only after the unit has gone a while without taking damage. Spells and items also need a healing call that respects the same rules as damage: no effect once the game is over or the unit has fallen, and never above max Hp.

Today a Character starts at `hp = maxHp` in Awake. After that its Hp only changes in three ways. TakeDamage lowers it, ProcessRevive(true) snaps it back to `maxHp`, and the public `Hp` setter lets any outside code write an arbitrary value. None of these covers restoring part of a unit's health. A potion or spell that wants to heal has to read `Hp`, add to it, compare against `MaxHp` itself, and remember not to touch a unit at 0 Hp that is waiting on the revive decision. That logic would end up copied in every caller and easily gets the cap or the fallen check wrong.

There is also no passive recovery. The class already runs per-frame logic in Update for movement, so a steady regeneration rate is natural to add there. It needs a delay, though. Without one, a unit under constant fire would tick back up between hits and regeneration would blur into a damage reduction.

I want one healing entry point and have the regeneration go through it, so the rules live in a single place. The `Hp` setter stays exactly as it is. It is used to force values directly, for instance setting `Hp = MaxHp` around a revive, and changing it would alter what those callers get.

The public Heal method will mirror TakeDamage's guard. If the component is disabled, which per the existing comment means the game has finished, or `hp <= 0`, it does nothing. It also ignores a non-positive amount, so a negative heal cannot act as hidden damage that skips the InvincibleBuff check and the fallen handling. The amount actually applied is `Mathf.Min(amount, maxHp - hp)`, so a unit at full health gains nothing. The method returns how much was really restored, which lets a caller show a number or decide whether an item was wasted.

For regeneration I am adding two inspector fields next to `moveSpeed`. `hpRegenPerSecond` defaults to 0, so every existing prefab behaves exactly as before. `regenDelay` defaults to 3 seconds. A private `lastDamageTime` records `Time.time` whenever TakeDamage gets past its guard. It starts at `float.NegativeInfinity`, so an undamaged unit with a positive rate counts as long past its last hit. That matters for a unit whose Hp is set below max by other code before it is ever damaged: it can start regenerating straight away. I considered measuring the delay with a countdown decremented in Update. A timestamp is simpler and cannot drift if Update is skipped while the component is disabled.

The condition lives in a read-only `IsRegenerating` property. It is true when the rate is positive, the unit is alive (`hp > 0`), below `maxHp`, and at least `regenDelay` seconds have passed since the last hit. Exposing it costs nothing, and a health bar can use it to show a regeneration effect. Update calls `Heal(hpRegenPerSecond * Time.deltaTime)` while it is true.

That call must come before the existing early return for `Direction.None`. Otherwise a unit standing still would never regenerate, and standing still is exactly the out-of-combat case. Because regeneration goes through Heal, the same cap applies and the last frame cannot overshoot max Hp.

Some edge cases need care. A fallen unit at exactly 0 or below neither regenerates nor heals. That keeps the UnitManager's revive decision authoritative: regeneration must not quietly lift a unit back above zero while UnitFallen is deciding its fate. TakeDamage calls that return early, because the unit is disabled, already fallen or invincible, do not reset the timer. An invincible unit being hit is not really in combat as far as its health goes, so its regeneration keeps running.

A hit that kills the unit still sets the timestamp. That is harmless because a fallen unit does not regenerate. A revive with `ProcessRevive(true)` restores full Hp anyway, so the timer state afterwards does not matter. A zero-damage hit does reset the timer, which I think is right since the unit was engaged. Healing does not touch `lastDamageTime`, so a potion does not restart or cancel the regeneration delay.

Two worked examples. Take a unit with `hpRegenPerSecond = 5` and `regenDelay = 3` that drops to 40 Hp from a hit at `Time.time = 10`. Under the current lines it sits at 40 until something else changes it. Under the new lines it stays at 40 through t = 12.9. From t = 13 on it gains 5 Hp per second: about 45 by t = 14 and 100 by t = 25, where it stops because `IsRegenerating` turns false at max Hp. A second hit at t = 20, when it is around 75, pushes the start of regeneration out to t = 23. In the second example, `Heal(80)` on a unit at 40 Hp restores 60, returns 60 and leaves Hp at 100. `Heal(10)` on a unit at 0 Hp returns 0 and leaves it at 0. `Heal(-5)` on any unit returns 0.

Nothing else in the class has to change. The drop tables, summon naming, the UnitManager registration and the revive flow are untouched. Callers keep the same API: `Hp`, `MaxHp`, TakeDamage and ProcessRevive behave exactly as before, so the existing test that a fresh grunt has 100 Hp still holds. Hero derives from Character, so it inherits both Heal and the regeneration fields. Its prefab gets the zero default until someone tunes it.

The class summary and the TakeDamage comment need one sentence each, so readers know that damage delays regeneration and that healing follows the same rules.

A test should pin down several things. Heal caps at `MaxHp` and returns the applied amount, and it returns 0 for a fallen unit, a disabled unit and a non-positive amount. With a zero rate, a damaged unit never recovers over many Update calls. With a positive rate, `IsRegenerating` is false right after TakeDamage and becomes true once the delay has passed. Stepping real time in an edit-mode test is awkward, so the delay checks are probably better as a play-mode test or with `regenDelay = 0`.

@@ -6,6 +6,8 @@
 /// A battle unit. Its drop tables come from its army or environment unit definition (unitKey):
 /// each child definition with a "quantity" is a basic drop (Coins, Gems, MP), any other child a
 /// limited item, both with their "prob".
+/// A unit may regenerate hpRegenPerSecond Hp once it has taken no damage for regenDelay seconds;
+/// spells and items restore Hp through Heal, which follows the same rules.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -22,12 +24,17 @@
 	public UnitOwner unitOwner;
 	private float maxHp = 100f;
 	public float moveSpeed = 2f;
+	/// <summary>Hp restored per second while regenerating; 0 disables regeneration.</summary>
+	public float hpRegenPerSecond = 0f;
+	/// <summary>Seconds without taking damage before regeneration starts.</summary>
+	public float regenDelay = 3f;
 	public Direction moveDirection;
 	public PlayerWinLose winLose;
 
 	private string summonName;
 	private float hp;
 	private bool dead;
+	private float lastDamageTime = float.NegativeInfinity;
 	private UnitManager unitManager;
 	private Dictionary<string, float> itemList = new Dictionary<string, float>();
 	private Dictionary<string, Dictionary<string, string>> basicItemDict = new Dictionary<string, Dictionary<string, string>>();
@@ -39,6 +46,18 @@
 	public float Hp { get { return hp; } set { hp = value; } }
 	public Dictionary<string, float> ItemList { get { return itemList; } }
 	public Dictionary<string, Dictionary<string, string>> BasicItemDict { get { return basicItemDict; } }
+
+	/// <summary>
+	/// True while the unit is alive, below MaxHp, has a positive regeneration rate and has not taken
+	/// damage for regenDelay seconds.
+	/// </summary>
+	public bool IsRegenerating
+	{
+		get
+		{
+			return hpRegenPerSecond > 0 && hp > 0 && hp < maxHp && Time.time - lastDamageTime >= regenDelay;
+		}
+	}
 
 	public void Awake()
 	{
@@ -65,6 +84,8 @@
 
 	public void Update()
 	{
+		if (IsRegenerating)
+			Heal(hpRegenPerSecond * Time.deltaTime);
 		if (moveDirection == Direction.None)
 			return;
 		Vector3 pos = transform.position;
@@ -74,12 +95,14 @@
 
 	/// <summary>
 	/// No damage while disabled (the game has finished), fallen or under an InvincibleBuff; at 0 Hp
-	/// the unit falls and the UnitManager decides on a revive.
+	/// the unit falls and the UnitManager decides on a revive. Any damage taken restarts the
+	/// regeneration delay.
 	/// </summary>
 	public void TakeDamage(float damage)
 	{
 		if (!enabled || hp <= 0 || GetComponent<InvincibleBuff>())
 			return;
+		lastDamageTime = Time.time;
 		hp -= damage;
 		if (hp <= 0)
 		{
@@ -88,6 +111,21 @@
 			else
 				ProcessRevive(false);
 		}
+	}
+
+	/// <summary>
+	/// Restores up to amount Hp, never above MaxHp. Nothing happens while disabled (the game has
+	/// finished), fallen or for a non-positive amount. Returns the Hp actually restored.
+	/// </summary>
+	public float Heal(float amount)
+	{
+		if (!enabled || hp <= 0 || amount <= 0)
+			return 0f;
+		float healed = Mathf.Min(amount, maxHp - hp);
+		if (healed <= 0)
+			return 0f;
+		hp += healed;
+		return healed;
 	}
 
 	public void ProcessRevive(bool revived)
